The settings tests share static fields, one database and real windows. Whatever clean-up they do comes last in the test body, or is missing. When a check fails halfway, the menu rows stay renamed or switched off and the host window stays open. The window size is never put back at all. One failure can therefore spoil later tests and hide the real cause.

Each test should put back the parameters, menu rows, related rows, user right, current table and customer id it changed, and close its host windows, pass or fail. A clean-up that fails should be reported. The save that ticks the logo box again should be checked too.

The tests here are stateful by design: they open real forms, write to a database and set static members that other screens read. The opening comment admits this and says that some tests set back what they changed before finishing. The weak word is "before". A restoring statement at the end of a method only runs if every assert above it passes, and a failing assert is exactly when leftovers do the most harm.

The menu test shows it best. It renames the files group to 资料, unticks 自定义表 and saves, then builds a toolbar and checks the button texts. Only after the last check, that the first text is 首页, does it run the update that brings back flag 1 and the names 共享资料 and 自定义表. If the toolbar comes out wrong, that update never runs, and the next reader of common_parameter finds a renamed group and a hidden one.

The parameter test has the same fault and one more. It ticks the logo box again in its last lines, but nothing there touches the window size. Say the form opens showing 1000,700. After a passing run today the stored size is 1100,800, the value the test saved, and after a run that fails between the two forms the logo setting is also left at "N". With the new code both runs end with 1000,700 stored and the logo box as it was found.

ShowList has a quieter version of the problem. It overwrites Righttype on the current user and sets the current table, and neither goes back. Its host form is left to the caller to close, so a failing assert in the caller leaves a live window behind. The shared file test builds its own host in the same manner and sets the user name to admin without remembering the earlier one.

I considered wrapping each body in try and finally. That puts the restoring code far from the change it reverses, indents whole tests again, and needs nesting wherever a test changes several things. xUnit offers something better suited: it creates a new instance of the class for every test and calls Dispose on it afterwards, whether or not the test passed. So the class implements IDisposable and keeps a stack of steps in undo, and each test pushes the reverse of a change just before making it.

A stack rather than a list matters because later changes rest on earlier ones. ShowList pushes the old Righttype first and the closing of the host afterwards, so the window closes while the right it was shown under still holds, and only then does the right go back. The constructor's own step lies at the bottom, so the current table and the customer id return last, after every window that might read them has gone.

The constructor takes two statics that the tests set, CurrentUseTable and kh_seeid. That way a test that assigns one of them directly needs no step of its own. It calls Db.Use first, as Open and ShowList already do before their work, so an undo step that queries the database does not depend on how far the test got. The price is one more Db.Use per test, which should be harmless given how often it is called already.

I do not capture the user name there. A login probably changes it together with userEntity, and putting back only the name after a login test would leave the two disagreeing. It is therefore remembered only in the shared file test, the place that assigns admin by hand. For the same reason Righttype is saved in ShowList on the very user object it changes, not on whichever user is current when the test ends.

Clean-up can fail as well, and one failing step must not cost the others their turn. Dispose catches each exception, carries on to the next step and finally throws an AggregateException holding all of them. Swallowing them would be more comfortable, but then a broken restore would show up as a puzzling failure in some other test, which is the very thing this work is meant to end.

Restoring the parameters goes through FormBase itself, since that is the way of writing them that this test already uses. One edge case needs care: the form refuses a size without a comma, as the 1024 step shows. If the stored size has no comma, it cannot be saved back that way, so SaveParameters leaves the size box as it opens and still restores the logo box. For a normal pair such as 1000,700 the condition holds and the text is written back.

The tick at the end of the parameter test is no longer needed as clean-up, but it is a useful half of the round trip, so I keep it and make it count. Today its messages are thrown away. Now the save has to report 保存成功, and the stored value has to differ from "N". I do not pin the exact stored text for a ticked box, because these lines only establish what an unticked one stores.

The related-rows test inserts rows for S1 and S2, and today nothing near that insert removes them. A second run against the same database would find three S1 rows where one is expected. Those ids belong to this test, so deleting by kh_seeid is a safe reverse, and it also covers the row saved later for S1. I keep the scope honest elsewhere: accounts, roles, departments, field definitions and the shared folder have no simple reverse here, and the header comment says they stay.

Closing a window from Dispose assumes the runner calls it on the thread that created the window. For synchronous test methods like these that is probably so, but it is worth confirming with the runner in use. A host that a test has already closed through FindForm is no trouble, because calling Close on a closed form does nothing harmful. I use Close and not a bare Dispose so the controls go through the usual closing path.

The mechanism deserves a test of its own, because nobody notices a clean-up that silently does nothing. It builds a second instance, pushes three steps of which the middle one throws, and changes the current table. Disposing must throw with exactly that one inner error, the recorded order must read "third,first", and the table must be back to its earlier value, which shows that the constructor's step ran after the failure. Disposing again must add nothing, since the stack is empty by then.

@@ -4,8 +4,11 @@
  * one message each action is expected to produce and confirms the effect somewhere else: a later
  * login, a config value, a database query or another screen. The tests share static state, namely
  * FunctionParam.userEntity, FunctionParam.CurrentUseTable, DefineService.kh_seeid and the
- * database, so some tests set back what they changed before finishing. Open calls Db.Use before
- * showing a form, and ShowList does the same before hosting a list control.
+ * database, so a test pushes the reverse of a change onto undo before making it, and Dispose runs
+ * those steps after the test, passed or failed. Accounts, roles, departments, field definitions,
+ * rows of a table that its test empties first, and the shared folder with its files are not undone.
+ * Open calls Db.Use before showing a form, and ShowList does the same before hosting a list
+ * control.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +29,90 @@
 
 namespace RaldeRa.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// The steps that put back what the running test changed. The latest change is undone
+        /// first, because it may rest on an earlier one.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this remembers the statics as each test finds
+        /// them.
+        /// </summary>
+        public SettingsTests()
+        {
+            Db.Use();
+            var table = FunctionParam.CurrentUseTable;
+            var customer = DefineService.kh_seeid;
+            undo.Push(() =>
+            {
+                FunctionParam.CurrentUseTable = table;
+                DefineService.kh_seeid = customer;
+            });
+        }
+
+        /// <summary>
+        /// Runs every undo step, even after one of them fails, and then reports all failures
+        /// together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>Saves the given parameters through FormBase, as an undo step.</summary>
+        static void SaveParameters(string size, bool logo)
+        {
+            using (FormBase form = Open(new FormBase()))
+            {
+                // The form refuses a size that is not a comma-separated pair. Such a value cannot
+                // be put back, so the box then keeps what the form shows.
+                if (size.Contains(","))
+                {
+                    Ui.Field<TextBox>(form, "txtWindowSize").Text = size;
+                }
+                Ui.Field<CheckBox>(form, "chkShowUserLogo").Checked = logo;
+                Assert.Contains("保存成功", Ui.Modals(() => Ui.Click(form, "btnSave_Click")).Single());
+            }
+        }
+
+        [Fact]
+        public void Undo_steps_all_run_latest_first_even_when_one_fails()
+        {
+            List<string> ran = new List<string>();
+            string table = FunctionParam.CurrentUseTable;
+            SettingsTests inner = new SettingsTests();
+            FunctionParam.CurrentUseTable = "temp_definename_typetable001";
+            inner.undo.Push(() => ran.Add("first"));
+            inner.undo.Push(() => { throw new InvalidOperationException("second"); });
+            inner.undo.Push(() => ran.Add("third"));
+            AggregateException error = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal("second", error.InnerExceptions.Single().Message);
+            Assert.Equal("third,first", string.Join(",", ran));
+            // The constructor's own step lies below the failing one and must still have run.
+            Assert.Equal(table, FunctionParam.CurrentUseTable);
+            // No step is left, so disposing again neither throws nor repeats anything.
+            inner.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
         /// <summary>
         /// Returns only the boolean from Ui.Login and drops the list it outputs, since no test here
         /// reads that list.
@@ -171,6 +256,10 @@
         {
             using (FormBase form = Open(new FormBase()))
             {
+                // Both parameters go back to what the form shows now, whatever happens below.
+                string size = Ui.Field<TextBox>(form, "txtWindowSize").Text;
+                bool logo = Ui.Field<CheckBox>(form, "chkShowUserLogo").Checked;
+                undo.Push(() => SaveParameters(size, logo));
                 // The form starts out showing the stored WindowSize config value.
                 Assert.Equal(QCommon.GetConfig("WindowSize"), Ui.Field<TextBox>(form, "txtWindowSize").Text);
                 Ui.Field<TextBox>(form, "txtWindowSize").Text = "1024";
@@ -186,16 +275,19 @@
             {
                 Assert.Equal("1100,800", Ui.Field<TextBox>(form, "txtWindowSize").Text);
                 Assert.False(Ui.Field<CheckBox>(form, "chkShowUserLogo").Checked);
-                // Ticks the box again and saves, so other tests see the logo setting on; the
-                // messages from this save are not checked.
+                // Ticking the box again must be saved just as unticking it was.
                 Ui.Field<CheckBox>(form, "chkShowUserLogo").Checked = true;
-                Ui.Modals(() => Ui.Click(form, "btnSave_Click"));
-            }
+                Assert.Contains("保存成功", Ui.Modals(() => Ui.Click(form, "btnSave_Click")).Single());
+            }
+            Assert.NotEqual("N", QCommon.GetConfig("ShowUserLogo"));
         }
 
         [Fact]
         public void Menu_settings_change_the_module_toolbar()
         {
+            // Sets the files and custom-table rows back to flag 1 with the names given in the
+            // CASE, so later tests and runs start from those values even if a check below fails.
+            undo.Push(() => Db.Exec("update common_parameter set flag=1,paramvalue=(case when paramgroup like 'files%' then '共享资料' else '自定义表' end) where paramgroup like 'files%' or paramgroup like '自定义,%'"));
             using (var form = Open(new Com.KHSYS.Forms.SysParam.FormAddPart { act = "2" }))
             {
                 DataTable dt = (DataTable)Ui.Field<DataGridView>(form, "dgvGroups").DataSource;
@@ -221,9 +313,6 @@
             Assert.DoesNotContain("自定义表", texts);
             // The first button must be the fixed home page, placed ahead of the configured groups.
             Assert.Equal("首页", texts[0]);
-            // Sets the files and custom-table rows back to flag 1 with the names given in the
-            // CASE, so later runs start from those values.
-            Db.Exec("update common_parameter set flag=1,paramvalue=(case when paramgroup like 'files%' then '共享资料' else '自定义表' end) where paramgroup like 'files%' or paramgroup like '自定义,%'");
         }
 
         [Fact]
@@ -253,23 +342,39 @@
         }
 
         /// <summary>
-        /// Sets the rights and the current table before the control is hosted and shown. The host
-        /// form is not disposed here, so callers close it through FindForm.
-        /// </summary>
-        static UCList ShowList(UCList uc, string table, bool manager)
+        /// Shows the control in a form of its own. The form closes when the test ends, and a test
+        /// may close it sooner.
+        /// </summary>
+        Form ShowHost(Control control)
+        {
+            Form host = new Form();
+            undo.Push(() => host.Close());
+            host.Controls.Add(control);
+            host.Show();
+            return host;
+        }
+
+        /// <summary>
+        /// Sets the rights and the current table before the control is hosted and shown. The user's
+        /// right goes back when the test ends; a test that needs the host gone sooner closes it
+        /// through FindForm.
+        /// </summary>
+        UCList ShowList(UCList uc, string table, bool manager)
         {
             Db.Use();
+            // Remembers the user object itself, so the right returns to the user it was taken from.
+            var user = FunctionParam.userEntity;
+            string right = user.Righttype;
+            undo.Push(() => user.Righttype = right);
             // A non-manager gets Righttype "EDIT", and the chained assignment below turns every
             // view, edit, delete and import/export switch off.
             FunctionParam.userEntity.Righttype = manager ? "MANAGER" : "EDIT";
             FunctionParam.CurrentUseTable = table;
-            Form host = new Form();
             uc.define_viewEnable = uc.define_editEnable = uc.define_delEnable = uc.define_impoutEnable = uc.define_expInEnable = manager;
             uc.define_editCode = "EDIT";
             uc.define_delCode = "DEL";
             uc.Dock = DockStyle.Fill;
-            host.Controls.Add(uc);
-            host.Show();
+            ShowHost(uc);
             return uc;
         }
 
@@ -310,6 +415,8 @@
         [Fact]
         public void Custom_table_switches_keep_data_from_a_non_manager_and_related_rows_per_customer()
         {
+            // S1 and S2 belong to this test alone, so this also removes the row it saves for S1.
+            undo.Push(() => Db.Exec("delete from temp_definename_singlerel001 where kh_seeid in ('S1','S2')"));
             Db.Exec("insert into temp_definename_singlerel001(kh_seeid,f1) values('S1','一'),('S2','二')");
             UCList uc = ShowList(new UCList(), "temp_definename_singlerel001", false);
             DataGridView dgv = Ui.Field<DataGridView>(uc, "dgvList");
@@ -393,11 +500,11 @@
             // keep them unchanged.
             string source = Path.Combine(Path.GetTempPath(), "i9 资料.txt");
             File.WriteAllText(source, "共享内容");
+            string userName = FunctionParam.UserName;
+            undo.Push(() => FunctionParam.UserName = userName);
             FunctionParam.UserName = "admin";
-            Form host = new Form();
             var uc = new Com.APP.FileUpload.Forms.UCFiles();
-            host.Controls.Add(uc);
-            host.Show();
+            Form host = ShowHost(uc);
             // The added file must be listed with a path inside the shared folder, and the file at
             // that path must hold the source's text.
             uc.AddFile(source);
